The fixed error number for a failed file operation can only be read from an exception instance. Code that checks a returned or stored number must therefore build a throwaway exception or repeat the literal. Make the number available without creating an object; existing results must stay the same.

The value -2147221497 exists only inside the getter of ErrorNumber, which is an instance property. Code that holds a bare number and wants to know whether it means a failed file operation has two choices today. It can call new TelvarenFileOperationFailedException().ErrorNumber, which allocates an exception and reads Strings.FileOperationFailedException for a message nobody looks at. Or it can copy the literal, which then has no link to this class. Where such a check runs per file or per result, the allocation and the message lookup are pure waste.

I put the number in a public constant on the class and let ErrorNumber return it. Caching a shared exception instance would also avoid repeated allocation, but it would keep a mutable object alive just to expose an integer. A static readonly field would still need a field read and could not be used as a case label. The usual objection to a public constant is that its value is compiled into calling assemblies, but the existing comment already says that this number is fixed, so that suits it. The saving applies only to code that adopts the constant; throwing the exception costs the same as before.

ErrorNumber stays an override with the same type and value, so code that catches the exception and reads the property needs no change. The explanation about the "file not found" number belongs with the value, so it moves to the constant. A constant is not part of instance state, so it adds nothing to the serialized data of this Serializable class.

For a stored number of -2147221497, a check today needs a new exception or a copied literal to get true; with the constant, the same comparison gives true and allocates nothing. For a stored 0, both ways give false. A test should pin the constant to the literal -2147221497 and check that ErrorNumber on a new instance equals it, so that neither can drift unnoticed.

@@ -13,6 +13,14 @@
     [CoverageExclude]
     public class TelvarenFileOperationFailedException : TelvarenException
     {
+        /// <summary>The error number that identifies a failed file operation.</summary>
+        /// <remarks>
+        /// This error number is fixed and distinct from the "file not found" number, so callers
+        /// can tell the two cases apart. Compare against this constant when only a number is at
+        /// hand; there is no need to create an exception to read it.
+        /// </remarks>
+        public const int FileOperationFailedErrorNumber = -2147221497;
+
         /// <summary>Initializes a new instance of the
         /// TelvarenFileOperationFailedException class.</summary>
         public TelvarenFileOperationFailedException() : this(Strings.FileOperationFailedException)
@@ -50,12 +58,12 @@
         {
         }
 
-        /// <summary>The error number.</summary>
+        /// <summary>
+        /// The error number, equal to <see cref="FileOperationFailedErrorNumber"/>.
+        /// </summary>
         public override int ErrorNumber
         {
-            // This error number is fixed and distinct from the "file not found" number, so callers
-            // can tell the two cases apart.
-            get { return -2147221497; }
+            get { return FileOperationFailedErrorNumber; }
         }
     }
 }
